The list limits and layout sizes of ExecutionPayloadBodyV1Wire are bare numbers scattered through its sizing, encoding, decoding and hashing code. Changing a limit means finding every copy, as the property comments admit, and a missed copy in the hashing code would still compile and silently give a wrong root. We want each limit and each layout size stated in one place, with every check, offset and root following from it. The limits themselves, encoded bytes, roots, exceptions and their messages must stay exactly as they are, and null lists must still count as empty.

The struct has two list fields, and each has an SSZ limit: 1048576 for the transactions and 16 for the withdrawals. Today both numbers are literals wherever they matter. Each appears in its SszList attribute, in the validation calls of GetLength, Encode, Decode and Merkleize, in the early count check of Decode together with that check's message, and in both branches of the MerkleizeList call. That makes nine copies of each limit, and the comments on the two properties warn that a change has to reach all of them.

The copies are not equally dangerous when one is forgotten. If someone raises 16 to 32 and misses the Encode check, a body with 20 withdrawals fails loudly. If they miss the MerkleizeList argument, nothing fails at all: the limit sets the shape of the tree, so the root is simply computed for the old list type. A peer using the right limit would get another root, and nothing in this struct would point at the cause.

The layout sizes have a milder form of the same problem. The literal 4 stands for the width of an offset in the slices, in the offset tables of the array overloads and in the division that turns a first offset into a count. The literal 8 is the fixed part, which is really two offsets, and it appears as the base size, as the first offset, as the minimum length and as an argument to the offset validation. The literal 44 is the encoded size of one withdrawal. A reader has to work out which role each number plays every time.

So I give the struct five private constants: TransactionsLimit, WithdrawalsLimit, OffsetLength, FixedLength and WithdrawalLength. FixedLength is written as 2 * OffsetLength, because that is where the 8 comes from. The attributes take the limit constants too, so the declared limit and the enforced limit cannot drift apart. An attribute argument has to be a compile-time constant, which rules out static readonly fields and settles on const.

I consider reading the limits back from the attributes instead, since the attribute looks like the natural source. That would need reflection on paths that run for every body, or a cached lookup, to recover a number the compiler already knows. Feeding the attribute from the constant gives the same guarantee with no work at run time.

The constants are int because the present literals are int. In some calls the limit probably binds to an unsigned or wider parameter, and a constant int that fits converts to that implicitly, while an ordinary int variable would not convert to ulong. For that reason I pass the constant names directly to each call and do not route a limit through a parameter of some general helper.

The limit checks themselves are also repeated: eight calls to ValidateSszListLimit, each with its own null test and two nameof arguments. I fold these into two private helpers, one per list. A single helper that checks the whole container would be shorter, but it does not suit Decode. There the transactions are checked before the withdrawals are even counted, and input that breaks both limits must keep failing on the transactions first. With two helpers each method keeps its present order.

The null handling in the helpers is the same as today: a null array skips the check. In Merkleize I can drop the branch on null altogether. AsSpan on a null array returns an empty span, which is exactly what the null branch passes by hand, so both a null list and an empty array reach MerkleizeList as zero elements under the same limit. In the length computations I keep the null tests, because they also avoid calling the element types' GetLength at all.

Decode slices the same two regions several times over. The transactions region is cut once for the length test, once for the first inner offset and once for the decoding call, always with the same start and length. I name the two regions as local spans, which makes the count checks readable. Each span is taken only after ValidateSszDynamicOffsets has run, and the withdrawals span is taken after the transactions have been decoded and checked, so the sequence of possible failures stays as it is.

Take a body whose transactions encode to 100 bytes and whose withdrawals encode to 88. Today GetLength returns 8 + 100 + 88 = 196, and Encode writes the offsets 8 and 108. With the constants, FixedLength is 8, so the size is still 196, transactionsOffset is still 8 and withdrawalsOffset is still 108. The two offset slots are still bytes 0 to 3 and bytes 4 to 7, since the second slice starts at OffsetLength and is OffsetLength long.

Now take input whose withdrawals region is 748 bytes. Today 748 / 44 gives 17, which is greater than 16, and Decode throws InvalidDataException saying that ExecutionPayloadBodyV1Wire.Withdrawals has list count 17, which exceeds SSZ limit 16. Afterwards the division uses WithdrawalLength and the comparison uses WithdrawalsLimit, and the message interpolates the same constant, so the text comes out identical. At 704 bytes the count is 16, and the strict comparison lets it through both before and after.

The array overloads need the offset width in four kinds of place: the size of the table, the slice for each slot, the step from slot to slot, and the minimum length. All of them follow OffsetLength. For two elements the table is still 8 bytes, and the first element still begins at byte 8. I leave the 2 in the stackalloc of Merkleize alone, since it sizes the Merkleizer's working levels and has nothing to do with the offsets.

None of this changes the public surface. BodyEntryV1Wire sizes, encodes, decodes and hashes its body through the same static methods, and the handler that fills in Transactions and Withdrawals still sets the same properties. I keep the constants and helpers private, because nothing outside needs them and a public constant would be one more name to support. The property comments that tell the reader to hunt for copies become false, so they have to be rewritten as well.

The existing round trip through Encode, Decode and Merkleize is a good base for tests. I would add a body with 16 withdrawals that is accepted and one with 17 that is refused by both GetLength and Merkleize, plus the 748-byte case with its exact message. A body with null lists should give the same root and the same 8 bytes as one with empty arrays, because the null branch in Merkleize goes away. A fixed expected root for a small body would pin the limits in the hashing code, which is where a wrong number stays silent.

@@ -26,18 +26,57 @@
  public struct ExecutionPayloadBodyV1Wire : ISszCodec<ExecutionPayloadBodyV1Wire>
  {
 	/// <summary>
-	/// The limit 1048576 is written out again in every length check, decode count check and
-	/// MerkleizeList call below, so a change here has to be made in each of those places.
-	/// </summary>
-	[SszList(1048576)]
+	/// The most transactions one body can hold. The length checks, the early count check in Decode
+	/// and the transactions root all use it, so changing it changes the root as well.
+	/// </summary>
+	private const int TransactionsLimit = 1048576;
+
+	/// <summary>
+	/// The most withdrawals one body can hold, used in the same places as TransactionsLimit.
+	/// </summary>
+	private const int WithdrawalsLimit = 16;
+
+	/// <summary>
+	/// The width of one SSZ offset, both in the fixed part of a container and in the offset table
+	/// ahead of an array of containers.
+	/// </summary>
+	private const int OffsetLength = 4;
+
+	/// <summary>
+	/// The fixed part holds one offset per field and nothing else, so it takes 8 bytes and the
+	/// transactions start right behind it.
+	/// </summary>
+	private const int FixedLength = 2 * OffsetLength;
+
+	/// <summary>
+	/// The encoded size of one withdrawal. It is fixed, so a withdrawals list has no offsets and its
+	/// count follows from its byte length.
+	/// </summary>
+	private const int WithdrawalLength = 44;
+
+	/// <summary>
+	/// At most TransactionsLimit entries; null counts as an empty list.
+	/// </summary>
+	[SszList(TransactionsLimit)]
 	public SszTransaction[] Transactions { get; set; }
 
 	/// <summary>
-	/// The limit 16 is repeated in the same way in the validation calls, the decode count check and
-	/// the MerkleizeList call.
-	/// </summary>
-	[SszList(16)]
+	/// At most WithdrawalsLimit entries; null counts as an empty list.
+	/// </summary>
+	[SszList(WithdrawalsLimit)]
 	public SszWithdrawal[] Withdrawals { get; set; }
+
+	// There is one check per list rather than one for both, because Decode has to check the
+	// transactions before it looks at the withdrawals.
+	private static void ValidateTransactionsLimit(SszTransaction[] transactions)
+	{
+		if (transactions is not null) SszCodecHelpers.ValidateSszListLimit(transactions.Length, TransactionsLimit, nameof(ExecutionPayloadBodyV1Wire), nameof(ExecutionPayloadBodyV1Wire.Transactions));
+	}
+
+	private static void ValidateWithdrawalsLimit(SszWithdrawal[] withdrawals)
+	{
+		if (withdrawals is not null) SszCodecHelpers.ValidateSszListLimit(withdrawals.Length, WithdrawalsLimit, nameof(ExecutionPayloadBodyV1Wire), nameof(ExecutionPayloadBodyV1Wire.Withdrawals));
+	}
 
 	/// <summary>
 	/// The size is 8 bytes for the two offsets plus each list's encoded length, and a null list
@@ -46,9 +85,9 @@
 	/// </summary>
 	public static int GetLength(ExecutionPayloadBodyV1Wire container)
 	{
-        if (container.Transactions is not null) SszCodecHelpers.ValidateSszListLimit(container.Transactions.AsSpan().Length, 1048576, nameof(ExecutionPayloadBodyV1Wire), nameof(ExecutionPayloadBodyV1Wire.Transactions));
-        if (container.Withdrawals is not null) SszCodecHelpers.ValidateSszListLimit(container.Withdrawals.AsSpan().Length, 16, nameof(ExecutionPayloadBodyV1Wire), nameof(ExecutionPayloadBodyV1Wire.Withdrawals));
-		return 8
+		ValidateTransactionsLimit(container.Transactions);
+		ValidateWithdrawalsLimit(container.Withdrawals);
+		return FixedLength
 		+ (container.Transactions is null ? 0 : SszTransaction.GetLength(container.Transactions.AsSpan()))
 		+ (container.Withdrawals is null ? 0 : SszWithdrawal.GetLength(container.Withdrawals.AsSpan()));
 	}
@@ -58,7 +97,7 @@
 	/// </summary>
 	public static int GetLength(System.ReadOnlySpan<ExecutionPayloadBodyV1Wire> container)
 	{
-		int length = container.Length * 4;
+		int length = container.Length * OffsetLength;
 		foreach (var item in container)
 			length += GetLength(item);
 		return length;
@@ -73,15 +112,15 @@
 	}
 	public static void Encode(Span<byte> data, ExecutionPayloadBodyV1Wire container)
 	{
-        if (container.Transactions is not null) SszCodecHelpers.ValidateSszListLimit(container.Transactions.AsSpan().Length, 1048576, nameof(ExecutionPayloadBodyV1Wire), nameof(ExecutionPayloadBodyV1Wire.Transactions));
-        if (container.Withdrawals is not null) SszCodecHelpers.ValidateSszListLimit(container.Withdrawals.AsSpan().Length, 16, nameof(ExecutionPayloadBodyV1Wire), nameof(ExecutionPayloadBodyV1Wire.Withdrawals));
+		ValidateTransactionsLimit(container.Transactions);
+		ValidateWithdrawalsLimit(container.Withdrawals);
 		// The transactions start right after the two offsets, and the withdrawals start where the
 		// transactions end. With 100 bytes of transactions, the offsets written are 8 and 108, and
 		// a null transactions list leaves both offsets at 8.
-		int transactionsOffset = 8;
+		int transactionsOffset = FixedLength;
 		int withdrawalsOffset = transactionsOffset + (container.Transactions is null ? 0 : SszTransaction.GetLength(container.Transactions.AsSpan()));
-		SszCodecHelpers.EncodeSszOffset(data.Slice(0, 4), transactionsOffset);
-		SszCodecHelpers.EncodeSszOffset(data.Slice(4, 4), withdrawalsOffset);
+		SszCodecHelpers.EncodeSszOffset(data.Slice(0, OffsetLength), transactionsOffset);
+		SszCodecHelpers.EncodeSszOffset(data.Slice(OffsetLength, OffsetLength), withdrawalsOffset);
 		// The withdrawals slice runs to the end of data, so data must be exactly
 		// GetLength(container) bytes long. A null list writes no bytes.
 		if (container.Transactions is not null) SszTransaction.Encode(data.Slice(transactionsOffset, withdrawalsOffset - transactionsOffset), container.Transactions);
@@ -98,7 +137,7 @@
 	{
 		// itemOffset is where the next element's bytes go, starting after the offset table;
 		// offsetPosition walks the table itself.
-		int itemOffset = items.Length * 4;
+		int itemOffset = items.Length * OffsetLength;
 		int offsetPosition = 0;
 
 		foreach (var item in items)
@@ -106,8 +145,8 @@
 			// Table slot i holds the start of element i, and the element is encoded there. For
 			// elements of 8 and 196 bytes, the slots hold 8 and 16, and the last element ends at
 			// 212.
-			SszCodecHelpers.EncodeSszOffset(data.Slice(offsetPosition, 4), itemOffset);
-			offsetPosition += 4;
+			SszCodecHelpers.EncodeSszOffset(data.Slice(offsetPosition, OffsetLength), itemOffset);
+			offsetPosition += OffsetLength;
 			int length = GetLength(item);
 			Encode(data.Slice(itemOffset, length), item);
 			itemOffset += length;
@@ -117,34 +156,38 @@
 	public static void Decode(ReadOnlySpan<byte> data, out ExecutionPayloadBodyV1Wire container)
 	{
 		// The 8 offset bytes must be present before they are read.
-		SszCodecHelpers.ValidateSszMinimumLength(data.Length, 8, nameof(ExecutionPayloadBodyV1Wire));
+		SszCodecHelpers.ValidateSszMinimumLength(data.Length, FixedLength, nameof(ExecutionPayloadBodyV1Wire));
 		container = default;
 
 		// Both offsets are read first so the helper can check them together against the 8-byte
 		// fixed part and the data length before any slice uses them.
-		int transactionsOffset = SszCodecHelpers.DecodeSszOffset(data.Slice(0, 4));
-		int withdrawalsOffset = SszCodecHelpers.DecodeSszOffset(data.Slice(4, 4));
-		SszCodecHelpers.ValidateSszDynamicOffsets(data, 8, nameof(ExecutionPayloadBodyV1Wire), transactionsOffset, withdrawalsOffset);
+		int transactionsOffset = SszCodecHelpers.DecodeSszOffset(data.Slice(0, OffsetLength));
+		int withdrawalsOffset = SszCodecHelpers.DecodeSszOffset(data.Slice(OffsetLength, OffsetLength));
+		SszCodecHelpers.ValidateSszDynamicOffsets(data, FixedLength, nameof(ExecutionPayloadBodyV1Wire), transactionsOffset, withdrawalsOffset);
+
 		// In a non-empty transactions list, the first inner offset is 4 times the element count,
 		// so the count is known before SszTransaction.Decode runs. A first offset of 12 means 3
 		// transactions. If fewer than 4 bytes are present, this check is skipped.
-		if (data.Slice(transactionsOffset, withdrawalsOffset - transactionsOffset).Length >= 4)
-		{
-			int transactionsListCount = SszCodecHelpers.DecodeSszOffset(data.Slice(transactionsOffset, withdrawalsOffset - transactionsOffset).Slice(0, 4)) / 4;
-			if (transactionsListCount > 1048576) throw new InvalidDataException($"{nameof(ExecutionPayloadBodyV1Wire)}.{nameof(ExecutionPayloadBodyV1Wire.Transactions)}: list count {transactionsListCount} exceeds SSZ limit {1048576}");
-		}
-		SszTransaction.Decode(data.Slice(transactionsOffset, withdrawalsOffset - transactionsOffset), out SszTransaction[] transactions);
+		ReadOnlySpan<byte> transactionsData = data.Slice(transactionsOffset, withdrawalsOffset - transactionsOffset);
+		if (transactionsData.Length >= OffsetLength)
+		{
+			int transactionsListCount = SszCodecHelpers.DecodeSszOffset(transactionsData.Slice(0, OffsetLength)) / OffsetLength;
+			if (transactionsListCount > TransactionsLimit) throw new InvalidDataException($"{nameof(ExecutionPayloadBodyV1Wire)}.{nameof(ExecutionPayloadBodyV1Wire.Transactions)}: list count {transactionsListCount} exceeds SSZ limit {TransactionsLimit}");
+		}
+		SszTransaction.Decode(transactionsData, out SszTransaction[] transactions);
 		container.Transactions = transactions;
-        // The decoded array is checked against the limit again, which also covers input where the
-        // early check was skipped.
-        if (container.Transactions is not null) SszCodecHelpers.ValidateSszListLimit(container.Transactions.AsSpan().Length, 1048576, nameof(ExecutionPayloadBodyV1Wire), nameof(ExecutionPayloadBodyV1Wire.Transactions));
+		// The decoded array is checked against the limit again, which also covers input where the
+		// early check was skipped.
+		ValidateTransactionsLimit(container.Transactions);
+
 		// Withdrawals are counted as 44-byte elements before decoding, using integer division of
 		// the byte length. 88 bytes give 2, and 748 bytes give 17, which exceeds 16 and throws.
-		int withdrawalsListCount = data.Slice(withdrawalsOffset, data.Length - withdrawalsOffset).Length / 44;
-		if (withdrawalsListCount > 16) throw new InvalidDataException($"{nameof(ExecutionPayloadBodyV1Wire)}.{nameof(ExecutionPayloadBodyV1Wire.Withdrawals)}: list count {withdrawalsListCount} exceeds SSZ limit {16}");
-		SszWithdrawal.Decode(data.Slice(withdrawalsOffset, data.Length - withdrawalsOffset), out SszWithdrawal[] withdrawals);
+		ReadOnlySpan<byte> withdrawalsData = data.Slice(withdrawalsOffset);
+		int withdrawalsListCount = withdrawalsData.Length / WithdrawalLength;
+		if (withdrawalsListCount > WithdrawalsLimit) throw new InvalidDataException($"{nameof(ExecutionPayloadBodyV1Wire)}.{nameof(ExecutionPayloadBodyV1Wire.Withdrawals)}: list count {withdrawalsListCount} exceeds SSZ limit {WithdrawalsLimit}");
+		SszWithdrawal.Decode(withdrawalsData, out SszWithdrawal[] withdrawals);
 		container.Withdrawals = withdrawals;
-        if (container.Withdrawals is not null) SszCodecHelpers.ValidateSszListLimit(container.Withdrawals.AsSpan().Length, 16, nameof(ExecutionPayloadBodyV1Wire), nameof(ExecutionPayloadBodyV1Wire.Withdrawals));
+		ValidateWithdrawalsLimit(container.Withdrawals);
 	}
 
 	public static void Decode(System.Buffers.ReadOnlySequence<byte> data, out ExecutionPayloadBodyV1Wire container)
@@ -180,24 +223,24 @@
 			container = Array.Empty<ExecutionPayloadBodyV1Wire>();
 			return;
 		}
-		SszCodecHelpers.ValidateSszMinimumLength(data.Length, 4, "ExecutionPayloadBodyV1Wire[]");
+		SszCodecHelpers.ValidateSszMinimumLength(data.Length, OffsetLength, "ExecutionPayloadBodyV1Wire[]");
 		// The first offset is also where the offset table ends, so it fixes the element count: a
 		// first offset of 8 means 2 containers.
-		int firstOffset = SszCodecHelpers.DecodeSszOffset(data.Slice(0, 4));
+		int firstOffset = SszCodecHelpers.DecodeSszOffset(data.Slice(0, OffsetLength));
 		int itemCount = SszCodecHelpers.ValidateSszVariableItemCount(data, firstOffset, "ExecutionPayloadBodyV1Wire[]");
 		ExecutionPayloadBodyV1Wire[] result = new ExecutionPayloadBodyV1Wire[itemCount];
 		container = result;
 		int currentOffset = firstOffset;
-		int nextHeaderOffset = 4;
+		int nextHeaderOffset = OffsetLength;
 		// Element i spans from its own offset to the next one, and each pair is validated before
 		// slicing. The last element has no following offset, so it runs to the end of data.
 		for (int i = 0; i < itemCount - 1; i++)
 		{
-			int nextOffset = SszCodecHelpers.DecodeSszOffset(data.Slice(nextHeaderOffset, 4));
+			int nextOffset = SszCodecHelpers.DecodeSszOffset(data.Slice(nextHeaderOffset, OffsetLength));
 			SszCodecHelpers.ValidateSszNextOffset(data, currentOffset, nextOffset, "ExecutionPayloadBodyV1Wire[]");
 			Decode(data.Slice(currentOffset, nextOffset - currentOffset), out result[i]);
 			currentOffset = nextOffset;
-			nextHeaderOffset += 4;
+			nextHeaderOffset += OffsetLength;
 		}
 		Decode(data.Slice(currentOffset), out result[itemCount - 1]);
 	}
@@ -209,12 +252,15 @@
 	/// </summary>
 	public static void Merkleize(ExecutionPayloadBodyV1Wire container, out UInt256 root)
 	{
-        if (container.Transactions is not null) SszCodecHelpers.ValidateSszListLimit(container.Transactions.AsSpan().Length, 1048576, nameof(ExecutionPayloadBodyV1Wire), nameof(ExecutionPayloadBodyV1Wire.Transactions));
-        if (container.Withdrawals is not null) SszCodecHelpers.ValidateSszListLimit(container.Withdrawals.AsSpan().Length, 16, nameof(ExecutionPayloadBodyV1Wire), nameof(ExecutionPayloadBodyV1Wire.Withdrawals));
+		ValidateTransactionsLimit(container.Transactions);
+		ValidateWithdrawalsLimit(container.Withdrawals);
 		Span<UInt256> levels = stackalloc UInt256[2];
 		Merkleizer merkleizer = new Merkleizer(levels);
-		UInt256 transactionsRoot; if (container.Transactions is null) SszTransaction.MerkleizeList(ReadOnlySpan<SszTransaction>.Empty, 1048576, out transactionsRoot); else SszTransaction.MerkleizeList(container.Transactions.AsSpan(), 1048576, out transactionsRoot); merkleizer.Feed(transactionsRoot);
-		UInt256 withdrawalsRoot; if (container.Withdrawals is null) SszWithdrawal.MerkleizeList(ReadOnlySpan<SszWithdrawal>.Empty, 16, out withdrawalsRoot); else SszWithdrawal.MerkleizeList(container.Withdrawals.AsSpan(), 16, out withdrawalsRoot); merkleizer.Feed(withdrawalsRoot);
+		// AsSpan turns a null array into an empty span, so a null list needs no branch of its own.
+		SszTransaction.MerkleizeList(container.Transactions.AsSpan(), TransactionsLimit, out UInt256 transactionsRoot);
+		merkleizer.Feed(transactionsRoot);
+		SszWithdrawal.MerkleizeList(container.Withdrawals.AsSpan(), WithdrawalsLimit, out UInt256 withdrawalsRoot);
+		merkleizer.Feed(withdrawalsRoot);
 		merkleizer.CalculateRoot(out root);
 	}
 
